The cash register settings hold three template names, for receipts, print strings and slips, and by default each is a bare file name with no directory. When the templates live in one shared folder, someone has to type that folder into all three names and retype it whenever it moves, and it is easy to miss one. Let the folder be set once, as TemplateFolder, and have the settings give the resulting location of each template. A template that already has its own full path must keep it, and installations that set no folder must see no difference.

The settings class keeps three template names, and their defaults are CashRegisterReceipt.lbl, CashRegisterPrintString.lbl and CashRegisterSlip.lbl. The comment above the first of them says outright that these defaults carry no directory. The header says that every property is a plain get/set pair and that there are no derived values. So a name goes in, the same name comes out, and the class has no notion of where the files are.

That works as long as the reading code and the templates agree on a location by themselves. Once somebody wants the templates in a folder of their own, the only place to say so is inside each name. The same directory then stands in three settings. Moving it means three changes, and a forgotten one leaves, say, the slip pointing at the old place while receipts already use the new one.

The three names belong together: they are the same kind of file, share one extension, and are most likely deployed together. One folder setting beside them fits that. I call it TemplateFolder and give it the same get/set shape over a private field that its neighbours have, storing whatever is assigned. The key and certificate names that the header mentions stay out of it, because they are not templates and there is no reason to assume they sit in the same directory.

The first question is where the joining happens. The tempting option is to let ReceiptTeplateFileName and the other two getters return the joined path. I reject that, because a getter that returns something other than what was set breaks round trips. A settings form that reads the name, shows it and writes it back would turn the bare name into a full path, and a later folder change would then have no effect on it.

The names therefore keep returning exactly what was assigned, and the joined value comes from three new members: GetReceiptTemplatePath, GetPrintStringTemplatePath and GetSlipTemplatePath. I make them methods and not read-only properties. The header describes properties as settings, and a property grid or anything else that walks public properties would list a computed path as if it were one more value to edit. A method says clearly that something is worked out on the call.

The join itself is the same for all three, so it goes into one private helper, ResolveTemplatePath, and each public method only passes its own field. Path.Combine does the real work. Plain concatenation would need its own handling of a trailing separator and of names that are already absolute, and Combine covers both. I write it fully qualified as System.IO.Path, which needs no new using and cannot collide with another type called Path.

Take a fresh instance with nothing assigned. Today ReceiptTeplateFileName gives CashRegisterReceipt.lbl, and that is all a caller can get. With the change it still gives CashRegisterReceipt.lbl, and GetReceiptTemplatePath gives the same text, because the folder starts as null and the helper returns the name untouched. An installation that never sets the folder can thus move to the new methods without its templates being looked for anywhere else.

Now set TemplateFolder to D:\Templates and leave the names alone. The receipt method returns D:\Templates\CashRegisterReceipt.lbl, and the slip method returns D:\Templates\CashRegisterSlip.lbl. A trailing backslash on the folder gives the same two results. If the slip name is E:\Bank\Slip.lbl, the slip method returns E:\Bank\Slip.lbl, since Combine drops the first part when the second is rooted. That keeps every full path somebody has already typed in working, and it lets a single template live apart from the rest.

An empty or null name needs its own branch. The comment above the slip default says that such a value is stored unchanged, so it can reach the helper. Combine throws on null, and for an empty name it returns the folder itself, which a reader would then try to open as a template. Returning the name as it is leaves the caller with the same empty or null value it gets from the property, so whatever it does about a missing template name still applies.

The folder is probably typed by hand, so stray spaces are likely. I trim it when the path is built, and a value made of spaces only counts as no folder. The setter does not trim, in line with the header's statement that properties do no validation, so the property always gives back what was entered. The file names are not trimmed either: they are passed on today exactly as stored, and I see no reason to start altering them here.

Some inputs stay the user's responsibility. A relative folder gives a relative path, resolved against the current directory just as a bare name would be. A folder of only D: gives D:CashRegisterReceipt.lbl, because Combine puts no separator after a drive colon, so the root has to be written as D:\. On .NET Framework, characters that are illegal in a path make Combine throw an ArgumentException, but only once a folder is set. I do not check whether the folder exists, since the disk can change between setting it and printing.

The receipt name property carries an Editor attribute, and I leave that off TemplateFolder. A directory is a short single-line value, and the ordinary text box of a property grid is enough for it. What I still have to check is how the base CashRegister stores its settings. If it goes over public properties, it will probably pick the new one up as an additional optional value, and null is then the right reading for data saved before. No existing property changes its name, type or default.

The header comment has to follow, because its claim that there are no derived values stops being true. It should mention the folder, say that the three paths are built by methods on each call, and list the folder among the values that start as null. Its last sentence stays true and matters here: values take effect only in the code that reads them. The code that opens the templates probably reads the name properties, so it has to call the new methods before the folder has any effect on printing.

A test should pin the default case for all three methods, where the path equals the bare name, and then the folder case for all three, which would catch a method handing over the wrong field. Beyond that I want a rooted name winning over the folder, a spaces-only folder acting as unset, a padded folder being trimmed in the path but not in the property, and a null or empty name coming back as it is. One more check should confirm that the name properties are unaffected by TemplateFolder.

@@ -1,10 +1,12 @@
 /*
  * Holds the settings of an internal cash register model derived from CashRegister: a request
  * timeout, key and certificate file names with a certificate password, a base address for REST
- * calls, template file names for receipts, print strings and slips, and organization details.
- * Every property is a plain get/set pair over a private field, with no validation, events or
- * derived values. File names and the address have defaults, while the organization fields and
- * password start as null. The values only take effect in the code that reads them.
+ * calls, a template folder with template file names for receipts, print strings and slips, and
+ * organization details. Every property is a plain get/set pair over a private field, with no
+ * validation or events. The only derived values are the three template paths, which methods
+ * build from the folder and the file names on each call. File names and the address have
+ * defaults, while the template folder, organization fields and password start as null. The
+ * values only take effect in the code that reads them.
  */
 using Alnotor.DataCollection.DataAccess;
 using System.Runtime.InteropServices;
@@ -105,6 +107,24 @@
 
 
         /// <summary>
+        /// Папка с шаблонами печати. Если не задана, имена шаблонов используются как есть.
+        /// </summary>        
+        public string TemplateFolder
+        {
+            get { return _templateFolder; }
+            set
+            {
+                // Kept as typed; surrounding spaces are dropped only when a path is built, and
+                // nothing checks that the folder exists.
+                _templateFolder = value;
+            }
+        }
+        /// <summary>
+        /// Has no initializer on purpose: null means that the template names are used alone.
+        /// </summary>
+        private string _templateFolder;
+
+        /// <summary>
         /// Имя шаблона чека.
         /// </summary>        
         [Editor(@"Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
@@ -123,6 +143,16 @@
         private string _receiptTemplateFileName = "CashRegisterReceipt.lbl";
 
         /// <summary>
+        /// Путь к шаблону чека с учётом папки шаблонов.
+        /// </summary>
+        /// <returns>Имя шаблона, дополненное папкой, если она задана.</returns>
+        public string GetReceiptTemplatePath()
+        {
+            // Built on every call, so a later change of the folder or the name is picked up.
+            return ResolveTemplatePath(_receiptTemplateFileName);
+        }
+
+        /// <summary>
         /// Имя шаблона строки печати.
         /// </summary>        
         [Editor(@"Alnotor.Warehouse.Design.StringEditor, Alnotor.ZalvaVik.Design", typeof(System.Drawing.Design.UITypeEditor))]
@@ -136,6 +166,15 @@
         }
         private string _printStringTemplateFileName = "CashRegisterPrintString.lbl";
 
+        /// <summary>
+        /// Путь к шаблону строки печати с учётом папки шаблонов.
+        /// </summary>
+        /// <returns>Имя шаблона, дополненное папкой, если она задана.</returns>
+        public string GetPrintStringTemplatePath()
+        {
+            return ResolveTemplatePath(_printStringTemplateFileName);
+        }
+
 
         /// <summary>
         /// Имя шаблона шлипа эквайринга.
@@ -153,6 +192,15 @@
         /// As with the other template names, an empty or null value set here is stored unchanged.
         /// </summary>
         private string _slipTemplateFileName = "CashRegisterSlip.lbl";
+
+        /// <summary>
+        /// Путь к шаблону шлипа эквайринга с учётом папки шаблонов.
+        /// </summary>
+        /// <returns>Имя шаблона, дополненное папкой, если она задана.</returns>
+        public string GetSlipTemplatePath()
+        {
+            return ResolveTemplatePath(_slipTemplateFileName);
+        }
 
 
         /// <summary>
@@ -227,5 +275,35 @@
         /// </summary>
         private string _inn;
         private string _address;
+
+        /// <summary>
+        /// Joins a template file name to the template folder. The result is not checked against
+        /// the disk, so a missing file shows up only when the caller opens it.
+        /// </summary>
+        /// <param name="fileName">Template file name as stored in its property.</param>
+        /// <returns>
+        /// The name unchanged when no folder is set or the name is empty, otherwise the result of
+        /// joining the two.
+        /// </returns>
+        private string ResolveTemplatePath(string fileName)
+        {
+            // A folder made of spaces only counts as not set.
+            string folder = _templateFolder == null ? null : _templateFolder.Trim();
+
+            if (string.IsNullOrEmpty(folder))
+            {
+                return fileName;
+            }
+
+            if (string.IsNullOrEmpty(fileName))
+            {
+                // Joining an empty name would give the folder itself, which is not a template.
+                return fileName;
+            }
+
+            // Combine returns the name alone when it is already rooted, so a template with its
+            // own full path ignores the folder.
+            return System.IO.Path.Combine(folder, fileName);
+        }
     }
 }
